The tints on unit dolls are fixed in code: inactive units go grey, the batch badge is always white, and the unit image is white, grey or black by book state. A list on a dark background therefore cannot choose readable colours without its own subclass. Let each doll prefab set these tints in the inspector, and let code set them for dolls it creates, with a colour change showing on the next load even for the same unit. Evolution previews should optionally distinguish book state 1 from unknown units. Dolls that set nothing must look as they do now.

The doll base makes every colour decision with literals. The `activeColor` getter returns `Color.white` or `Color.gray` depending on `activeUnit`, `ActiveUnit` puts the batch badge back to `Color.white`, and the two overloads that look at `bookFlg` pick from white, grey and black on the spot. The view parts are already serialized fields that a prefab can fill in, so the colours are the part of the look that a prefab has no say in.

That matters most for the darkest case. When `bookFlg` is neither 2 nor 1, the image is painted `Color.black`, which nearly vanishes on a dark list background. The only way round it today is a subclass that repaints the image after the base has finished, and each such list would have to do that for itself.

The two book-state sites also disagree. The `MasterUnitModel` overload has three outcomes, while the evolution overload has two: it sets black and then switches to white only when the evolved unit's `bookFlg` is 2. An evolved unit with `bookFlg` 1 therefore looks exactly like one with `bookFlg` 0. That may well be deliberate, so I treat it as something a prefab can opt out of and leave the default result alone.

I add the colours as flat serialized fields next to the existing ones, each initialised to the literal it replaces. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing prefabs come up with white, grey and black. I considered grouping them in a small serializable palette class, but flat fields match how this class already exposes its parts and keep the default behaviour easy to reason about.

Another route would be to make the colours virtual properties, as `activeColor` already is. That still forces a subclass for a purely visual choice, which is the awkwardness I want to remove. `activeColor` stays an override with the same signature, and a subclass that replaces it keeps its own colours; only the base result now reads `_tintActive` and `_tintInactive`.

The inspector does not help a doll whose component is added from code, so there are also three public setters: `SetActiveTint`, `SetBatchTint` and `SetBookTint`. They do not repaint immediately. The base cannot know which drawing steps a subclass uses, and calling `ActiveUnit` from a setter would paint `activeColor` over the image and could wipe a book tint. The new colours wait for the next full redraw instead.

That raises a catch with `Load`. As its comment says, calling it twice with the same id only runs `UpdateKeepUI`, so a colour set between the two calls might never appear. The setters therefore go through `RequestRedraw`, which puts `tempId` back to -1, its initial value. `UpdateUI` compares `tempId` with `id`, so the next `Load` of a real unit takes the full path. The comments on `tempId` and on `Load` have to mention this, because as they stand they would no longer be the whole truth.

A list that recycles its dolls may call a setter every time it binds a row. If the setter always asked for a redraw, the cheaper path would never run for that list. Each setter compares the incoming values with the current ones first and returns when nothing differs, so repeating the same colours costs nothing.

Take a doll showing unit 12, with `tempId` also 12, and `SetActiveTint` called with white and a dark blue. The inactive tint was grey, so it differs, `tempId` becomes -1, and `Load(12)` is a full redraw in which an inactive unit reads dark blue from `activeColor`. If the same setter call is made again before another `Load(12)`, it returns early, `tempId` stays 12, and that load is the cheap one. Without any setter call, an inactive unit still gets `Color.gray`.

For the book states, take a prefab whose unknown colour is set to a mid blue. A master unit with `bookFlg` 0 is drawn black by the present branch chain; through `GetBookTint` it comes out mid blue, while `bookFlg` 2 still gives white and 1 still gives grey because those fields hold their defaults. The `isSetColor` check stays where it is, so a caller that passes false still gets no tint from this step.

For evolution, take `bookFlg` 1 with all defaults. The present lines leave the image black. `GetEvolutionTint` sees `bookFlg` 1 with `_seenEvolution` off and returns the unknown colour, which is black by default, so the result matches. With the option on, it falls through to `GetBookTint` and returns the seen colour, grey by default. A value of 2 gives white either way, and 0 gives black either way.

Both helpers take the `MasterUnitModel` and read `bookFlg` from it, which keeps the comparisons in the same form as today. The names known, seen and hidden are my labels for 2, 1 and everything else; they are probably what the flag means, and the comments state the numbers so nobody has to rely on the labels. I keep `UpdateAllColor` in one overload and the direct `uiSprite.color` assignment in the other, because whether the two treat child widgets alike still has to be checked and is a separate matter.

The order in `ActiveUnit` must not move. The badge sits under Front, so its own colour has to be applied after Front is tinted, and the comment there needs to speak of the badge's tint instead of white. Subclasses such as `SellDollAction` and `EvolutionBaseDollAction` call `ActiveUnit`, so they pick up the prefab colours without any change. `ComposeInfoMaterialDollAction` overrides `UpdateUI`, so whether it honours a reset `tempId` still has to be checked. It is also worth checking that no subclass already serializes a field under one of the new names, since Unity rejects duplicates along an inheritance chain.

Tests should pin the defaults first: white and grey from `activeColor`, a white badge, the three book colours for 2, 1 and 0, and black for an evolved unit with `bookFlg` 1. Then they should set distinct colours and check that each state reads its own one, that the evolution option changes only the `bookFlg` 1 case, that a changed colour makes the next `Load` of the same id a full redraw, and that repeating the same colours does not. One case for a colour with an alpha below 1 would also be useful, because the inspector now allows it and the literals never did.

@@ -62,6 +62,37 @@
 	protected GameObject _equipObj;
 
 	/// <summary>
+	/// Tints used when the doll is drawn. They can be set per prefab in the inspector, or from
+	/// code with the Set...Tint methods; a prefab saved without them uses the defaults below.
+	/// </summary>
+	[SerializeField]
+	protected Color _tintActive = Color.white;
+
+	[SerializeField]
+	protected Color _tintInactive = Color.gray;
+
+	// The batch badge has its own tint and does not follow the active state.
+	[SerializeField]
+	protected Color _tintBatch = Color.white;
+
+	// Unit image when bookFlg is 2.
+	[SerializeField]
+	protected Color _tintBookKnown = Color.white;
+
+	// Unit image when bookFlg is 1.
+	[SerializeField]
+	protected Color _tintBookSeen = Color.gray;
+
+	// Unit image for any other bookFlg.
+	[SerializeField]
+	protected Color _tintBookHidden = Color.black;
+
+	// When on, an evolved unit with bookFlg 1 uses _tintBookSeen; when off, it is drawn with
+	// _tintBookHidden like an unknown unit.
+	[SerializeField]
+	protected bool _seenEvolution = false;
+
+	/// <summary>
 	/// Paths are relative to this doll's root and follow the prefab layout; a search only runs
 	/// while the field is still null.
 	/// </summary>
@@ -232,7 +263,8 @@
 	protected int id = -1;
 
 	/// <summary>
-	/// Id used by the last full redraw; UpdateUI compares it with id to choose the cheaper path.
+	/// Id used by the last full redraw, or -1 when a changed tint asks for a new one; UpdateUI
+	/// compares it with id to choose the cheaper path.
 	/// </summary>
 	protected int tempId = -1;
 
@@ -262,7 +294,75 @@
 	}
 	
 	/// <summary>
-	/// Calling Load twice with the same id only runs UpdateKeepUI.
+	/// Sets the tints for active and inactive units, for dolls that are created from code.
+	/// The new colors show at the next full redraw.
+	/// </summary>
+	public void SetActiveTint(Color active, Color inactive) {
+		if (_tintActive == active && _tintInactive == inactive) {
+			return;
+		}
+		_tintActive = active;
+		_tintInactive = inactive;
+		RequestRedraw ();
+	}
+
+	/// <summary>
+	/// Sets the tint of the batch badge; it shows at the next full redraw.
+	/// </summary>
+	public void SetBatchTint(Color batch) {
+		if (_tintBatch == batch) {
+			return;
+		}
+		_tintBatch = batch;
+		RequestRedraw ();
+	}
+
+	/// <summary>
+	/// Sets the image tints for bookFlg 2, 1 and any other value, and whether an evolved unit
+	/// with bookFlg 1 uses the seen tint. They show at the next full redraw.
+	/// </summary>
+	public void SetBookTint(Color known, Color seen, Color hidden, bool seenEvolution) {
+		if (_tintBookKnown == known && _tintBookSeen == seen && _tintBookHidden == hidden && _seenEvolution == seenEvolution) {
+			return;
+		}
+		_tintBookKnown = known;
+		_tintBookSeen = seen;
+		_tintBookHidden = hidden;
+		_seenEvolution = seenEvolution;
+		RequestRedraw ();
+	}
+
+	private void RequestRedraw() {
+		// Forgetting the drawn id sends the next Load to UpdateNewUI even for the same unit.
+		tempId = -1;
+	}
+
+	/// <summary>
+	/// Image tint for the book state of a unit.
+	/// </summary>
+	protected Color GetBookTint(MasterUnitModel unit) {
+		if (unit.bookFlg == 2) {
+			return _tintBookKnown;
+		}
+		if (unit.bookFlg == 1) {
+			return _tintBookSeen;
+		}
+		return _tintBookHidden;
+	}
+
+	/// <summary>
+	/// Image tint for an evolved unit; bookFlg 1 counts as hidden unless _seenEvolution is on.
+	/// </summary>
+	protected Color GetEvolutionTint(MasterUnitModel unit) {
+		if (unit.bookFlg == 1 && !_seenEvolution) {
+			return _tintBookHidden;
+		}
+		return GetBookTint (unit);
+	}
+
+	/// <summary>
+	/// Calling Load twice with the same id only runs UpdateKeepUI, unless a tint was changed
+	/// from code in between.
 	/// </summary>
 	public void Load(int id) {
 		this.id = id;
@@ -277,8 +377,9 @@
 	
 	override public Color activeColor {
 		get {
-			// Read by ActiveUnit; the color is grey when a subclass reports the unit as inactive.
-			return activeUnit ? Color.white : Color.gray;
+			// Read by ActiveUnit; the inactive tint, grey by default, is used when a subclass
+			// reports the unit as inactive.
+			return activeUnit ? _tintActive : _tintInactive;
 		}
 	}
 	
@@ -327,9 +428,9 @@
 	virtual protected void ActiveUnit() {
 		GameView.UpdateColor(ImageBlank.gameObject, activeColor);
 		GameView.UpdateAllColor(FrontObj, activeColor, false);
-		// Batch sits under Front, so it is set back to white after Front is tinted; swapping these
-		// two lines would grey the badge as well.
-		GameView.UpdateAllColor(BatchSprite.gameObject, Color.white, false);
+		// Batch sits under Front, so it gets its own tint after Front is tinted; swapping these
+		// two lines would give the badge the color of Front.
+		GameView.UpdateAllColor(BatchSprite.gameObject, _tintBatch, false);
 	}
 
 	virtual public void CastDepthForUnit(int depth) {
@@ -375,15 +476,9 @@
 		if (uiSprite != null) {
 			SetSpriteUnit(uiSprite, unit.masterJob.GetAtlasForFull(unit.element).GetComponent<UIAtlas>(), unit.masterJob.GetImageJob(unit.element), unit);
 			if (isSetColor) {
-				// bookFlg 2 shows the image in white, 1 shows it in grey, and any other value
-				// shows it in black.
-				if (unit.bookFlg == 2) {
-					GameView.UpdateAllColor(uiSprite.gameObject, Color.white, false);
-				} else if (unit.bookFlg == 1) {
-					GameView.UpdateAllColor(uiSprite.gameObject, Color.gray, false);
-				} else {
-					GameView.UpdateAllColor(uiSprite.gameObject, Color.black, false);
-				}
+				// By default bookFlg 2 shows the image in white, 1 shows it in grey, and any other
+				// value shows it in black.
+				GameView.UpdateAllColor(uiSprite.gameObject, GetBookTint(unit), false);
 			}
 		}
 	}
@@ -434,12 +529,8 @@
 			// master data.
 			SetSpriteUnit(uiSprite, evol.evolutionUnit.masterJob.GetAtlasForFull(unit.element).GetComponent<UIAtlas>(), evol.evolutionUnit.masterJob.GetImageJob(unit.element), evol.evolutionUnit);
 			
-			// The image stays black unless the evolved unit's bookFlg is 2.
-			uiSprite.color = Color.black;
-
-			if (evol.evolutionUnit.bookFlg == 2) {
-				uiSprite.color = Color.white;
-			}
+			// By default the image is black unless the evolved unit's bookFlg is 2.
+			uiSprite.color = GetEvolutionTint(evol.evolutionUnit);
 		}
 	}
 
